Expanding a tree node is meant to open the path up to the root, but it does nothing for the ancestors when the node, or a parent on the way up, is already expanded. After a user collapses a higher node, expanding something beneath it can leave it hidden. Expanding should always open every collapsed ancestor, without repeating notifications or child loads for nodes already open.

The IsExpanded setter returns at once when the incoming value equals the stored one. That guard does two jobs: it suppresses a duplicate PropertyChanged, and it ends the upward walk at the first parent that is already expanded. The second job rests on the assumption that an expanded node has only expanded ancestors. The setter itself breaks that assumption, because collapsing a node touches neither its ancestors nor its descendants, so an expanded node can easily sit beneath a collapsed one.

Take a root, a branch and a leaf, all expanded, and set the root's IsExpanded to false. Calling Expand on the leaf now compares true with true and returns, so the root stays false and the leaf stays hidden. With the leaf collapsed instead, the leaf changes to true and sets the branch, but the branch is already true and returns there, so the root again stays false. Under the new logic both cases end with the root true: in the first only the root raises IsExpanded, in the second the leaf and the root do, and the branch stays silent.

The way to get there is to separate the two jobs. The comparison should guard only the state change, its notification and the one-time load, while the step to the parent should run whenever the value is true. I considered having Expand alone walk the ancestors, but the setter is what a parent receives during the climb, and code that assigns IsExpanded directly would keep the gap. Collapsing every descendant along with its ancestor would restore the assumption, but it would throw away the open state users expect to find when they reopen a node, and it would contradict the rule that collapsing is local.

The early return is also what the present comment credits with keeping the walk finite, so that needs an answer. Each step moves to parentItem and stops when it is null, so the walk ends at the root as long as the parent links form no cycle; the parent is probably fixed when a node is built, which would rule one out. Re-entrancy stays safe too. Node overrides LoadItems, and if such a load expands a child, the climb passes back through the loading node, finds its value unchanged, and neither notifies nor loads again. It may open the higher ancestors slightly earlier than before, and the later climb then finds them open.

Tests should pin down both arrangements above, counting PropertyChanged per node so that an already expanded node raises nothing. They should also check that a lazy node loads once across repeated Expand calls, and that setting false on a child leaves its parent expanded. The one difference callers can notice is that assigning true to an already expanded node may now open collapsed ancestors, and Expand deserves a summary that says so.

@@ -69,21 +69,24 @@
             get { return isExpanded; }
             set
             {
-                // Returning on an unchanged value keeps the upward walk finite, because an already
-                // expanded parent stops it, and it avoids a duplicate notification.
-                if (value == isExpanded)
-                    return;
-                isExpanded = value;
-                OnPropertyChanged("IsExpanded");
-                if (value && loadOnExpand)
+                // An unchanged value raises no duplicate notification and loads nothing, but an
+                // expansion still goes on to the parent below.
+                if (value != isExpanded)
                 {
-                    // The flag is cleared before LoadItems runs, so a later collapse and
-                    // re-expand, or an expansion triggered inside LoadItems, does not load the
-                    // children a second time.
-                    loadOnExpand = false;
-                    LoadItems();
+                    isExpanded = value;
+                    OnPropertyChanged("IsExpanded");
+                    if (value && loadOnExpand)
+                    {
+                        // The flag is cleared before LoadItems runs, so a later collapse and
+                        // re-expand, or an expansion triggered inside LoadItems, does not load the
+                        // children a second time.
+                        loadOnExpand = false;
+                        LoadItems();
+                    }
                 }
                 // Only expanding climbs the tree; collapsing a node leaves its ancestors open.
+                // The climb passes through parents that are already expanded, because a node
+                // further up may have been collapsed since, and it ends at the root.
                 if (value && parentItem != null)
                     parentItem.IsExpanded = true;
             }
@@ -113,6 +116,10 @@
             set { fontStyle = value; OnPropertyChanged("FontStyle"); }
         }
 
+        /// <summary>
+        /// Expands this node and every collapsed ancestor, even if the node itself is already
+        /// expanded.
+        /// </summary>
         public void Expand()
         {
             IsExpanded = true;
